When an entity is deleted and the block unlink for one PPF cannot be created, the whole delete stops there. The remaining PPFs are never tried, nothing already prepared is uploaded, and the caller gets Fail although the metadata files may be gone.

One bad PPF should not hold back the others. Unlink what can be unlinked and return PartialSucceed. In that case keep the realm files and do not report the entity as removed to data verification, since some blocks are still linked. If every PPF fails, or the operation is cancelled, the result should stay Fail.

The weak spot is the loop in UnlinkEntityBlocks. It walks the PPFs from ListPPFs and calls CreateUnlinkEntityBlocksLinkSolo for each, with nothing around the call. UploadLinkSolos comes only after the loop, so the first exception leaves the method before anything is uploaded. One PPF in a bad state therefore decides the outcome for all of them, including those whose link solos were created just before it.

The timing makes it worse. DeleteEntityMetadataFiles runs before the unlink, so by the time a PPF fails the metadata files may already be deleted. The status variable is still null at that point, and the comment beside it says that any exception before the blocks are unlinked yields Fail. The caller is told that the delete failed outright, while the entity has lost its metadata and every PPF still links its blocks.

Take three PPFs, A, B and C, where creating the link solo for B throws. Under the present lines A's link solo is created, B throws, C is never attempted and UploadLinkSolos is never called. The result is Fail. No block is unlinked anywhere, even though nothing was wrong with A or C.

With the new lines, A is created, B is traced and remembered, C is created, and the upload runs for A and C. UnlinkEntityBlocks then returns false, the status becomes PartialSucceed, and the realm files are not touched. That matches what has happened: part of the work is done and part is still outstanding.

I want the tolerance around the single create call and nowhere wider. The upload is one call for all link solos, so if it throws I have no way to tell which PPFs went through, and letting that exception escape with a Fail result is still the right answer. The same goes for ListPPFs: without the list there is nothing to be tolerant about.

Once the loop can survive a failure, the steps after it can no longer assume that everything was unlinked. The realm files are the important case. Today an exception in the loop means that DeleteEntityRealmFiles is never reached, so files are not deleted while an unlink is known to be missing. If I only swallowed the exception, that protection would silently disappear. So UnlinkEntityBlocks returns a bool, and the realm files are deleted only when both the metadata deletion and the complete unlink succeeded.

The report to data verification needs the same care. UploadRemovedAffectedEntity states that the entity has been removed, and with B's blocks still linked that would be untrue. It is skipped today when the loop throws, and I keep it skipped when any PPF failed. An Info trace at that point says why, so that the missing report does not look like an oversight to whoever reads the log.

A failure in every PPF is a different matter. Nothing has been unlinked, so PartialSucceed would promise too much, and calling the upload with nothing queued would serve no purpose. I throw an AggregateException carrying the collected failures, which leaves the status null and gives Fail. With a single PPF that throws, the values are one failure out of one PPF, so the result is Fail both before and after, and UploadLinkSolos is not called in either case. The visible difference is in the trace, which names the PPF and wraps the original exception.

An empty list must not fall into that branch. With no PPFs, zero failures equals zero PPFs, so comparing the two counts alone would turn a harmless case into a failure. The condition therefore also requires at least one failure. With an empty list the upload still runs, just as the summary on the method describes it, the entity is still reported as removed, and the method returns true.

Cancellation is the other exception that must not be absorbed. If the create call gives up because the user aborts, moving on to the next PPF would work against that request. An exception filter lets OperationCanceledException through, so it leaves the loop at once and the result is Fail as it is now. Whether the link solo manager signals an abort with exactly that exception type is something I still have to check, though it is probably so, given that the session's cancellation is passed around as a token.

I considered uploading after each PPF instead, so that each one would succeed or fail on its own. That changes how many uploads take place, and the code deliberately collects the link solos and sends them together, so I would be altering the cost and ordering of every healthy delete to serve a rare case. A retry inside the loop is also possible, but nothing here says which errors are transient, and a caller can run the delete again.

Two assumptions lie outside this code. The first is that a failed CreateUnlinkEntityBlocksLinkSolo leaves the manager able to create and upload the other link solos; it takes one PPF at a time, so this is probably the case, but it deserves a look. The second is how callers treat PartialSucceed. They can already receive it when metadata or realm file deletion returns false, so it is not a new value for them, only one that now also covers this case.

In DeleteEntity I also stop reusing metadataFilesDeleted for the result of the realm file deletion. With a third condition involved, that variable would stay true when the unlink was incomplete and the second check would then report Success, which is precisely the wrong outcome. A separate realmFilesDeleted, true only when all three parts succeeded, makes that mistake impossible. The opening description and the comment on the status need to follow, because both describe the unlink as all or nothing.

Tests should pin down the mixed case first: three PPFs with the middle one throwing, expecting create calls for all three, one upload, no realm file deletion, no removal report and PartialSucceed. Next to it belong all PPFs throwing, with no upload and Fail; an OperationCanceledException from the first PPF, with no further create calls and Fail; and an empty list that still reaches Success when both deletions return true. A case where metadata deletion returns false while all PPFs unlink should still give PartialSucceed with the removal reported.

@@ -1,11 +1,14 @@
 /*
  * Deletes an entity from the realm in a fixed order. It initializes the link solo manager for the
  * entity and deletes its metadata files. It then queues an unlink of its blocks in every PPF,
- * uploads those link solos, and deletes its realm files. Errors are traced and turned into a
+ * uploads those link solos, and deletes its realm files. A PPF whose unlink cannot be created does
+ * not hold back the other PPFs, but the realm files are then kept and the delete is only partial.
+ * Errors are traced and turned into a
  * returned status instead of being thrown, and the entity's local folder is purged in the finally
  * block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lannoto.Common.Tracing;
 using Lannoto.Store.Contracts;
@@ -52,8 +55,10 @@
 
         public GroundLayerOperationStatus DeleteEntity(EntityIdentifier entity)
         {
-            // Stays null until blocks are unlinked, so any exception before that point yields
-            // Fail. After that point, a later exception or a false result leaves PartialSucceed.
+            // Stays null until the unlink step returns, so any exception before that point yields
+            // Fail. The step also returns when only some PPFs could be unlinked; it throws when
+            // none could. After that point, a later exception or a false result leaves
+            // PartialSucceed.
             GroundLayerOperationStatus? returnStatus = null;
 
             try
@@ -65,20 +70,19 @@
                 var metadataFilesDeleted = _realmCleanupProvider.DeleteEntityMetadataFiles(entity);
 
                 // Runs even when metadata deletion returned false, so blocks are unlinked
-                // regardless.
-                UnlinkEntityBlocks(entity);
+                // regardless. False means that at least one PPF still links the entity's blocks.
+                var allBlocksUnlinked = UnlinkEntityBlocks(entity);
 
                 returnStatus = GroundLayerOperationStatus.PartialSucceed;
 
-                // Realm files are deleted only after metadata deletion succeeded, and Success
-                // needs both calls to return true. For example, metadata true and realm false
-                // gives PartialSucceed.
-                if (metadataFilesDeleted)
-                {
-                    metadataFilesDeleted = _realmCleanupProvider.DeleteEntityRealmFiles(entity);
-                }
+                // Realm files are deleted only after metadata deletion succeeded and every PPF
+                // was unlinked, and Success needs all three to be true. For example, metadata
+                // true and one PPF not unlinked keeps the realm files and gives PartialSucceed.
+                var realmFilesDeleted = metadataFilesDeleted
+                    && allBlocksUnlinked
+                    && _realmCleanupProvider.DeleteEntityRealmFiles(entity);
 
-                if (metadataFilesDeleted)
+                if (realmFilesDeleted)
                 {
                     returnStatus = GroundLayerOperationStatus.Success;
                 }
@@ -127,19 +131,53 @@
 
         /// <summary>
         /// Creates one unlink link solo for each listed PPF and uploads them together; with no PPFs
-        /// nothing is created, but the upload still runs. The entity is reported as removed to data
-        /// verification only after the upload.
+        /// nothing is created, but the upload still runs. A PPF whose link solo cannot be created is
+        /// traced and skipped, so that the others are still unlinked. The entity is reported as
+        /// removed to data verification only after the upload, and only if no PPF was skipped.
         /// </summary>
-        private void UnlinkEntityBlocks(EntityIdentifier entity)
+        /// <returns>
+        /// True when every listed PPF was unlinked, false when some of them were skipped.
+        /// </returns>
+        /// <exception cref="AggregateException">
+        /// PPFs were listed, but a link solo could be created for none of them. Nothing is uploaded.
+        /// </exception>
+        private bool UnlinkEntityBlocks(EntityIdentifier entity)
         {
-            foreach (var ppfId in _realmInfoProvider.ListPPFs().ToArray())
+            var ppfIds = _realmInfoProvider.ListPPFs().ToArray();
+            var failures = new List<Exception>();
+
+            foreach (var ppfId in ppfIds)
             {
-                _linkSoloManager.CreateUnlinkEntityBlocksLinkSolo(ppfId);
+                try
+                {
+                    _linkSoloManager.CreateUnlinkEntityBlocksLinkSolo(ppfId);
+                }
+                // Cancellation has to stop the whole delete, not just skip one PPF.
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    Tracer.Warn($"Error while creating unlink link solo for PPF {ppfId}", ex, this);
+                    failures.Add(ex);
+                }
+            }
+
+            // An empty PPF list is not a failure, so the counts alone are not enough.
+            if (failures.Count > 0 && failures.Count == ppfIds.Length)
+            {
+                throw new AggregateException("Entity blocks could not be unlinked in any PPF", failures);
             }
 
             _linkSoloManager.UploadLinkSolos();
 
+            if (failures.Count > 0)
+            {
+                // Some blocks are still linked, so the entity must not be reported as removed.
+                Tracer.Info("Some PPFs were not unlinked, removal is not reported for entity", entity, this);
+                return false;
+            }
+
             _dataVerificationManager.UploadRemovedAffectedEntity(entity, _sessionContext.UserAbortCancellation);
+
+            return true;
         }
 
         private void CleanupLocalFolders(EntityIdentifier entity)
